The radial regional presentation control contradicts itself about what it shows for a layer type. For point and static layers it reports the legend format as visible, yet its tab setup ends by hiding that same format type. Its height is also fitted only once, on load, so a later initialization with a layer of another type keeps the old height and the old format tabs. Both answers should agree, with the legend tab shown for point and static layers, and height and tabs should follow the layer type. Results for all other layer types stay as they are.

The control decides in three separate places what it looks like for a layer type. IsFormatTypeVisible answers whether a format type is allowed, AdjustFormatTabsVisibility switches the tabs of the format control, and frmRegRadialPresentation_Load works out the height. Each one tests regRadialControl1.MapLayer.Layer.Type against LayerType.Point and LayerType.Static on its own, so nothing forces the three to agree.

The first two already disagree. In AdjustFormatTabsVisibility the comments name five tabs: def, label, rel, leg and va. Only label has its own value, FormatType.Font, while the other four calls all pass FormatType.Unknown. The values passed for FormatType.Unknown are false, false, true and false, in that order. The comment at the top of the method says both branches set the legend tab as visible, but the va call comes after the leg call and undoes it.

Take a point layer as an example. IsFormatTypeVisible(FormatType.Unknown) returns true, and IsFormatTypeVisible(FormatType.Font) returns true as well. AdjustFormatTabsVisibility then leaves Font at true and Unknown at false, assuming SetTabVisible simply keeps the last value it is given, which it probably does. For a static layer the pattern is the same: the query says true for Unknown, and the last tab call says false. The legend comment and the query agree with each other, so I take the trailing false as the mistake.

The second problem is timing. The height is computed only in the Load handler, from the layer the inner control holds at that moment. Init is public and takes a MapLayer, so it can be given a layer of another type after loading. When that happens, the inner control is initialized for the new layer, but nothing in Init touches the size or the format tabs.

With numbers, suppose the tab frame is 30 pixels high and GetControlHeight gives 400 for Static and 300 for Point. Loading with a static layer sets the client height to 30 + 400 + 4, which is 434. A later Init with a point layer leaves it at 434 today, although loading with that point layer would have given 334. With the new behaviour the same Init brings it to 334.

The smallest repair would be to delete the three false calls for FormatType.Unknown in each branch. That would fix the tab, but it would leave the rule written twice, so the two answers could drift apart again. I prefer one small table, LAYER_TYPE_LAYOUTS, with one LayerTypeLayout for each layer type the control supports. It lists Font and Unknown for Point, and only Unknown for Static. IsFormatTypeVisible and AdjustFormatTabsVisibility both read it, so they cannot contradict each other.

For the tabs I loop over FORMAT_TYPES, which holds exactly the two format types the method already passes, and make one SetTabVisible call for each. A static layer therefore still gets an explicit false for Font, which matters if the format control showed that tab earlier. A point layer gets true for both. No format type is set twice, so the order of the calls no longer decides the outcome.

Layer types other than Point and Static need care, because they have defined results today. IsFormatTypeVisible returns false for them, AdjustFormatTabsVisibility does nothing, and the height is the tab frame plus 4. getLayerTypeLayout returns null for such a type, and each of its users turns null into that same result. Giving them an empty layout instead would be neater, but it would start hiding tabs that the method leaves alone today.

The height calculation moves out of the Load handler into fitHeight without a change in the arithmetic. It still sets the height to 100 first, then subtracts the shared page's height from the tab control's height, and adds the inner height and the margin of 4. I keep the provisional 100 for later fits too. If the host has made the control shorter than the tab frame, the difference between the two heights might not be the true frame height.

The inner control is initialized in three places: Init, UpdateAfterMapContentChanged and UpdateAfterProjectContentChanged. I route all three through initRadialControl, which returns the inner result unchanged and refreshes the layout only when that result is true. After a failed initialization I do not know which layer the inner control holds, so keeping the current layout is the safer choice. The two update methods pass the layer the inner control already has, so for them the refresh will normally find nothing to do.

The refresh must not run on every call. A host may have given the control another height after loading, and a change to the map content should not reset that. So refreshLayerTypeLayout compares the layout of the new layer with _currentLayout and returns at once if they are the same. Two unsupported types both map to null and therefore count as equal, which is right because their heights are equal too.

Before loading, only the height has to wait, since Load fits it anyway; _isLoaded covers that case. The format tabs have no such dependency, so they are adjusted as soon as the layout changes and a format control is attached. The Load handler also stores the layout it fitted. Otherwise, a failed Init before loading could leave _currentLayout naming one type while the height belongs to another, and the next Init would wrongly skip the fit.

PresentationsControl_v13 creates this control through its parameterless constructor, and that stays as it is, as do all public signatures. Whether it keeps one instance for several layers still has to be checked; if it always builds a fresh one, the refit is never triggered and costs only a comparison. It also has to be checked that AttachedFormatControl is an IndividualFormatControl_v13. That is probably so, and the as cast simply skips the tab step if the object is of another kind.

Tests should pin down that the query and the tab state agree for both format types on point and static layers, with Unknown visible on both and Font visible only on point. They should also cover an unsupported type: false from the query, no tab calls, and a height of frame plus 4. For sizing, I would load with a static layer, call Init with a point layer and expect the same height as loading with the point layer. A second Init with a layer of the same type should then leave a height set by the host untouched.

@@ -4,8 +4,10 @@
  * UpdateAfter* methods check that the map still has another static layer to serve as the location
  * layer, then hand the work to the inner control. SetPresentationToMapLayer reads the inner
  * control's description, aligns its range bounds, and applies it to the layer inside a layout
- * transaction. The active tab's page refreshes its dirty state when the tab changes, and the Load
- * handler sizes the control to the inner control's height for the layer type.
+ * transaction. The active tab's page refreshes its dirty state when the tab changes. A table with
+ * one entry per supported layer type states which format types are shown. The control is sized to
+ * the inner control's height for the layer type on Load, and height and format tabs are adjusted
+ * again when a later initialization brings a layer with another entry.
  */
 namespace SymeLor.GeoMarketing.Gui.Presentations
 {
@@ -26,11 +28,64 @@
 		/// InitializationErrorMessage falls back to the inner control's message.
 		/// </summary>
 		private string _initializationErrorMessage = "";
+		/// <summary>
+		/// Layout of the layer this control was last adjusted to; null before the first
+		/// initialization and for layer types without an entry in LAYER_TYPE_LAYOUTS.
+		/// </summary>
+		private LayerTypeLayout _currentLayout = null;
+		/// <summary>
+		/// Set by the Load handler; the height is never fitted before that.
+		/// </summary>
+		private bool _isLoaded = false;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
 		private SymeLor.GeoMarketing.Gui.Presentations.RegRadialControl regRadialControl1;
+
+		#region Layer Type Layouts
+
+		// Height that is set before the tab frame is measured.
+		private const int PROVISIONAL_HEIGHT = 100;
+		// Space added below the inner control.
+		private const int HEIGHT_MARGIN = 4;
+
+		// The format types whose tabs this control switches on or off.
+		private static readonly FormatType[] FORMAT_TYPES = new FormatType[] {
+			FormatType.Unknown,
+			FormatType.Font };
+
+		// The only place that states which format types a layer type shows.
+		private static readonly LayerTypeLayout[] LAYER_TYPE_LAYOUTS = new LayerTypeLayout[] {
+			new LayerTypeLayout(LayerType.Point, FormatType.Font, FormatType.Unknown),
+			new LayerTypeLayout(LayerType.Static, FormatType.Unknown) };
+
+		/// <summary>
+		/// Describes what this control shows for one layer type.
+		/// </summary>
+		private sealed class LayerTypeLayout
+		{
+			private readonly LayerType _type;
+			private readonly FormatType[] _visibleFormatTypes;
+
+			public LayerTypeLayout(LayerType type, params FormatType[] visibleFormatTypes)
+			{
+				_type = type;
+				_visibleFormatTypes = visibleFormatTypes;
+			}
+
+			public LayerType Type
+			{
+				get { return _type; }
+			}
+
+			public bool IsFormatTypeVisible(FormatType formatType)
+			{
+				return Array.IndexOf(_visibleFormatTypes, formatType) >= 0;
+			}
+		}
+
+		#endregion
 
 		#region Constructor
 
@@ -91,7 +146,7 @@
 				return false;
 			}
 			
-			bool returnFlag = this.regRadialControl1.Init(mapLayer, showErrorMessage);
+			bool returnFlag = initRadialControl(mapLayer, showErrorMessage);
             // The legend settings button is hidden while full screen mode is active.
             this.regRadialControl1.Toolbar.ButtonVisible_LegendSettings = FullScreenManager.IsFullScreenActive ? false : true;
 			
@@ -148,25 +203,13 @@
 		}
 		public override bool IsFormatTypeVisible(FormatType formatType)
 		{
-			// Point layers allow the Font and Unknown format types, static layers allow only
-			// Unknown, and every other layer type allows none.
-			if (this.regRadialControl1.MapLayer.Layer.Type == LayerType.Point)
-			{
-				if (formatType == FormatType.Font || formatType == FormatType.Unknown)
-					return true;
-
+			LayerTypeLayout layout = getLayerTypeLayout(this.regRadialControl1.MapLayer);
+
+			// A layer type without a layout allows no format type at all.
+			if (layout == null)
 				return false;
-			}
-
-			if (this.regRadialControl1.MapLayer.Layer.Type == LayerType.Static)
-			{
-				if (formatType == FormatType.Unknown)
-					return true;
-
-				return false;
-			}
-
-			return false;
+
+			return layout.IsFormatTypeVisible(formatType);
 		}
 		public override bool UpdateAfterColumnsChanged(Layer layer, Column column, ColumnChangeEventInfo[] changes)
 		{
@@ -188,8 +231,7 @@
 			if (!isLocationLayerAvailable(regRadialControl1.MapLayer))
 				return false;
 
-			return this.regRadialControl1.Init(this.regRadialControl1.MapLayer, false);
-
+			return initRadialControl(this.regRadialControl1.MapLayer, false);
 		}
 		public override bool UpdateAfterMaplayerFilterChanged(MapLayer mapLayer)
 		{
@@ -206,7 +248,7 @@
 			if (!isLocationLayerAvailable(regRadialControl1.MapLayer))
 				return false;
 
-			return this.regRadialControl1.Init(this.regRadialControl1.MapLayer, false);
+			return initRadialControl(this.regRadialControl1.MapLayer, false);
 		}
 		public override bool HasAnyTextboxFocus()
 		{
@@ -217,48 +259,84 @@
 
 		protected override void AdjustFormatTabsVisibility(IndividualFormatControl_v13 formatControl)
 		{
-			// Point layers show the Font (label) tab and static layers hide it; both branches set
-			// the legend tab as visible.
-			if (this.regRadialControl1.MapLayer.Layer.Type == LayerType.Point)
-			{
-				//
-				// def + label + rel + leg + va 
-				//
-
-				// def
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				// label
-				formatControl.SetTabVisible(FormatType.Font, true);
-				// rel
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				// leg
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				// va
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				
-
-			}
-			else if (this.regRadialControl1.MapLayer.Layer.Type == LayerType.Static)
-			{
-				//
-				// def + label + rel + leg + va 
-				//
-
-				// def
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				// label
-				formatControl.SetTabVisible(FormatType.Font, false);
-				// rel
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-				// leg
-				formatControl.SetTabVisible(FormatType.Unknown, true);
-				// va
-				formatControl.SetTabVisible(FormatType.Unknown, false);
-			}
+			LayerTypeLayout layout = getLayerTypeLayout(this.regRadialControl1.MapLayer);
+
+			// The tabs are left alone for a layer type without a layout.
+			if (layout == null)
+				return;
+
+			// Each format type is set exactly once, from the same table IsFormatTypeVisible reads:
+			// point layers show the Font (label) tab, static layers hide it, and both show the
+			// legend tab.
+			foreach (FormatType formatType in FORMAT_TYPES)
+				formatControl.SetTabVisible(formatType, layout.IsFormatTypeVisible(formatType));
 		}
 
 		#endregion
 		#region Private Methods
+
+		/// <summary>
+		/// Initializes the inner control and returns its result. After a success, height and
+		/// format tabs are adjusted to the layer type.
+		/// </summary>
+		private bool initRadialControl(MapLayer mapLayer, bool showErrorMessage)
+		{
+			bool returnFlag = this.regRadialControl1.Init(mapLayer, showErrorMessage);
+
+			if (returnFlag)
+				refreshLayerTypeLayout();
+
+			return returnFlag;
+		}
+		/// <summary>
+		/// Returns null for a layer type that has no entry in LAYER_TYPE_LAYOUTS.
+		/// </summary>
+		private static LayerTypeLayout getLayerTypeLayout(MapLayer mapLayer)
+		{
+			foreach (LayerTypeLayout layout in LAYER_TYPE_LAYOUTS)
+			{
+				if (mapLayer.Layer.Type == layout.Type)
+					return layout;
+			}
+			return null;
+		}
+		private void refreshLayerTypeLayout()
+		{
+			LayerTypeLayout layout = getLayerTypeLayout(this.regRadialControl1.MapLayer);
+
+			// With an unchanged layout nothing is touched, so a height given by the host survives
+			// a repeated initialization.
+			if (layout == _currentLayout)
+				return;
+
+			_currentLayout = layout;
+
+			// Before Load there is no need to fit the height, because the Load handler does it.
+			if (_isLoaded)
+				fitHeight(layout);
+
+			IndividualFormatControl_v13 formatControl = this.AttachedFormatControl as IndividualFormatControl_v13;
+			if (formatControl != null)
+				AdjustFormatTabsVisibility(formatControl);
+		}
+		private void fitHeight(LayerTypeLayout layout)
+		{
+			// The provisional height gives the tab control room for its frame, which is measured
+			// below.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, PROVISIONAL_HEIGHT);
+
+			// Stays 0 for a layer type without a layout, so the height is then just the tab frame
+			// plus the margin.
+			int contentHeight = 0;
+			if (layout != null)
+				contentHeight = this.regRadialControl1.GetControlHeight(layout.Type);
+
+			// The tab control's height minus the shared page's height gives the height of the tab
+			// frame alone.
+			int frameHeight = this.ultraTabControl1.Size.Height - this.ultraTabSharedControlsPage1.Size.Height;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, frameHeight + contentHeight + HEIGHT_MARGIN);
+		}
 
 		private bool isLocationLayerAvailable(MapLayer workLayer)
 		{
@@ -295,31 +373,11 @@
 		}
 		private void frmRegRadialPresentation_Load(object sender, EventArgs e)
 		{
-			// The height is set to 100 first and then replaced by the computed value below.
-			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, 100);
-
-			// Stays 0 for layer types other than static and point, so the height is then just the
-			// tab frame plus 4.
-			int shrink = 0;
-
-			if (this.regRadialControl1.MapLayer.Layer.Type == LayerType.Static)
-			{
-				shrink = this.regRadialControl1.GetControlHeight(LayerType.Static);
-			}
-			else if (this.regRadialControl1.MapLayer.Layer.Type == LayerType.Point)
-			{
-				shrink = this.regRadialControl1.GetControlHeight(LayerType.Point);
-
-			}
-
-			System.Drawing.Size s = this.ClientSize;
-			
-			// The tab control's height minus the shared page's height gives the height of the tab
-			// frame alone; the inner control's height for the layer type and a 4-pixel margin are
-			// added to it.
-			s.Height = this.ultraTabControl1.Size.Height - this.ultraTabSharedControlsPage1.Size.Height + shrink + 4;
-			
-			this.ClientSize = s;
+			// The fitted layout is remembered, so that a later initialization fits the height again
+			// only for a layer with another layout.
+			_currentLayout = getLayerTypeLayout(this.regRadialControl1.MapLayer);
+			fitHeight(_currentLayout);
+			_isLoaded = true;
 		}
 		private void handle_ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
